Changing a mouse's lighting color publishes colors nobody chose. When a new brush is assigned, a payload is read or another element is copied in, the red, green and blue parts are announced one after another, so anything listening to Color1 receives mixtures of the old and new color, and then the right one, sometimes twice. A color should take effect as a whole: no listener on a component or on Color1 should see a half-changed color, and Color1 should be announced once per change. Reassigning an identical brush should still announce Color1 once. Payload bytes must stay as they are.

The color of a ProfileFunctionElement is stored as three bytes, and Color1 is a brush built from them on every read. Each of the three component setters stores its own byte, raises its own notification through SetProperty, and then raises Color1 if the byte really moved. That is correct when one component is changed on its own, because at that moment the other two bytes are already what they should be.

It goes wrong when a whole color arrives. The Color1 setter assigns Color1Red, Color1Green and Color1Blue in turn, and each assignment announces Color1 before the next one has run. The notification is synchronous as far as these lines suggest, so a handler that reads Color1 straight away gets a brush made of some new bytes and some old ones. The setter then adds a final announcement, which repeats the last one whenever blue has changed.

Take an element holding 10, 20, 30 that is given a brush of 40, 50, 60. Under the present lines Color1 is announced four times, and a handler reading it sees 40, 20, 30, then 40, 50, 30, then 40, 50, 60, then 40, 50, 60 again. The first two were never chosen by anyone. With the new lines Color1 is announced once, and the brush read at that point is 40, 50, 60.

A change from pure red to pure blue shows it more plainly. Going from 255, 0, 0 to 0, 0, 255, the red byte drops first, so Color1 is announced as black. Green does not move and says nothing. Blue then rises and Color1 is announced as blue, and the closing call announces blue once more. The wanted sequence is Color1Red, Color1Blue and Color1, with the stored color already 0, 0, 255 for all three.

The same fault sits in the other places that assign a complete color. The full profile branch and the SET_LED_LIGHTING branch of SetParam read three bytes and push each through its setter, and the copy from another ProfileFunctionElement does the same. None of these has the extra closing announcement, but all of them expose the mixtures. Repairing only the brush setter would leave a color received from the mouse flickering through wrong values.

This matters because the notifications are more than decoration. The function settings view model pairs properties of a profile's ProfileFunction with the profileFunction container by property name, so a notification can probably lead to a value being copied onward. I have not established which handlers act on Color1, but an intermediate color is wrong to publish whatever a handler does with it.

The cause is that storing and announcing are interleaved, so I separate them. A private method, SetColor1Components, takes all three bytes, works out which differ, stores them all, and only then raises notifications: one for each component that moved, followed by Color1. By the time any handler runs, the three fields agree, so a listener on Color1Red that looks at the green byte or at the brush is as safe as a listener on Color1.

A smaller remedy would be a flag that silences Color1 while the three setters run. I decide against it. Color1Red would still be raised while green and blue hold old values, so a handler on a component could still read a mixed brush. A flag also has to be cleared if something throws midway, and every place that assigns a color would have to remember to set it. Storing first needs no such state.

I route the single component setters through the same method, passing the new byte together with the two stored ones. Their outcome is what it is today: on a change, the component's own name is raised and then Color1, and on an equal value nothing is raised. Having one place own the rule means a later color path cannot easily bring the interleaving back. These setters no longer use SetProperty for the color bytes, so the comment on the settings has to stop claiming that everything does.

One detail of the brush setter deserves care. Today it announces Color1 even when the assigned brush holds the color already stored, and the existing comment says so deliberately. A bound control may rely on that, for example to read back a brush whose alpha was dropped, since only R, G and B are kept. So SetColor1Components returns whether anything changed, and the setter raises Color1 itself only when the answer is no. Either way there is exactly one announcement.

For received payloads the order of bytes must not move. The three reads become arguments of a single call, and C# evaluates arguments from left to right, so red, green and blue are still consumed in that sequence. One consequence follows: all three reads finish before anything is stored. If the reader throws partway through the color, which I expect it does on a short payload but would want to check, the old color stays whole instead of being partly overwritten.

Brightness stays a separate assignment ahead of the color. It travels in the same SET_LED_LIGHTING payload, but it is a setting with its own meaning and plays no part in the Color1 brush, so announcing it first never makes Color1 wrong. A handler on Brightness can still see the previous color for a moment, and that color is a complete one. Folding the two together would widen the change beyond the problem I am solving.

The new method raises component names with RaisePropertyChanged, which the element already uses for Color1, where SetProperty raised them before. I take the two to produce the same notification, since SetProperty appears to be the usual compare, store and raise helper. If it did anything extra, the color bytes would miss it, so that is worth a glance at the base class. The public properties keep their names and types, and the same bytes are stored.

Tests should subscribe to PropertyChanged and record both the name and the color read inside the handler. For 10, 20, 30 to 40, 50, 60 they should find each component once and Color1 once, every record reading 40, 50, 60. The same check belongs on the SET_LED_LIGHTING payload, the full profile payload and the copy from another element. Two more cases pin the edges: an identical brush raises Color1 once and no component, and setting only Color1Green raises that name and Color1.

@@ -305,9 +305,9 @@
         public class ProfileFunctionElement : KeyboardMouseParamElementBase<ProfileFunctionElement>, IKeyboardMouseParamElement, System.IEquatable<ProfileFunctionElement>
         {
             /// <summary>
-            /// Every setting in this element goes through SetProperty, so each assignment from a
-            /// payload or from another element raises a notification only for values that actually
-            /// change.
+            /// Every setting except the three color components goes through SetProperty, and the
+            /// components go through SetColor1Components. Either way, an assignment from a payload
+            /// or from another element raises a notification only for values that actually change.
             /// </summary>
             private REPORT_RATE reportRate;
             public REPORT_RATE ReportRate
@@ -349,65 +349,80 @@
             public byte Color1Red
             {
                 get => color1Red;
+                set => SetColor1Components(value, color1Green, color1Blue);
+            }
+            private byte color1Green;
+            public byte Color1Green
+            {
+                get => color1Green;
+                set => SetColor1Components(color1Red, value, color1Blue);
+            }
+            private byte color1Blue;
+            public byte Color1Blue
+            {
+                get => color1Blue;
+                set => SetColor1Components(color1Red, color1Green, value);
+            }
+            /// <summary>
+            /// Built from the three stored components on every read. The brush form is excluded
+            /// from JSON, so only the three byte components carry the color when serialized.
+            /// </summary>
+            [JsonIgnore]
+            private Color color1
+            {
+                get => System.Windows.Media.Color.FromRgb(Color1Red, Color1Green, Color1Blue);
+            }
+            [JsonIgnore]
+            public SolidColorBrush Color1
+            {
+                // Each read creates a new brush, so bindings receive a fresh object rather than a
+                // shared mutable one.
+                get => new SolidColorBrush(color1);
+                // Only R, G and B are kept, so any alpha in the assigned brush is dropped. Color1
+                // is announced exactly once per assignment, even when nothing changed.
                 set
                 {
-                    // SetProperty returns true only on a real change, so the composite Color1
-                    // brush is re-announced only when this component moves.
-                    if (SetProperty(ref color1Red, value))
+                    var color = value.Color;
+                    if (!SetColor1Components(color.R, color.G, color.B))
                     {
                         RaisePropertyChanged(nameof(Color1));
                     }
                 }
             }
-            private byte color1Green;
-            public byte Color1Green
-            {
-                get => color1Green;
-                set
-                {
-                    if (SetProperty(ref color1Green, value))
-                    {
-                        RaisePropertyChanged(nameof(Color1));
-                    }
-                }
-            }
-            private byte color1Blue;
-            public byte Color1Blue
-            {
-                get => color1Blue;
-                set
-                {
-                    if (SetProperty(ref color1Blue, value))
-                    {
-                        RaisePropertyChanged(nameof(Color1));
-                    }
-                }
-            }
-            /// <summary>
-            /// Built from the three stored components on every read. The brush form is excluded
-            /// from JSON, so only the three byte components carry the color when serialized.
-            /// </summary>
-            [JsonIgnore]
-            private Color color1
-            {
-                get => System.Windows.Media.Color.FromRgb(Color1Red, Color1Green, Color1Blue);
-            }
-            [JsonIgnore]
-            public SolidColorBrush Color1
-            {
-                // Each read creates a new brush, so bindings receive a fresh object rather than a
-                // shared mutable one.
-                get => new SolidColorBrush(color1);
-                // Only R, G and B are kept, so any alpha in the assigned brush is dropped. Each
-                // component setter already announces Color1 on change, and the final call
-                // announces it once more even when nothing changed.
-                set
-                {
-                    Color1Red = value.Color.R;
-                    Color1Green = value.Color.G;
-                    Color1Blue = value.Color.B;
-                    RaisePropertyChanged(nameof(Color1));
-                }
+            /// <summary>
+            /// Stores all three components before raising any notification, so a listener never
+            /// reads a mixture of the old and the new color. Each component that changed is
+            /// announced, then Color1 once. Returns false, without any notification, when the
+            /// color is already the stored one.
+            /// </summary>
+            private bool SetColor1Components(byte red, byte green, byte blue)
+            {
+                var redChanged = color1Red != red;
+                var greenChanged = color1Green != green;
+                var blueChanged = color1Blue != blue;
+                if (!redChanged && !greenChanged && !blueChanged)
+                {
+                    return false;
+                }
+
+                color1Red = red;
+                color1Green = green;
+                color1Blue = blue;
+
+                if (redChanged)
+                {
+                    RaisePropertyChanged(nameof(Color1Red));
+                }
+                if (greenChanged)
+                {
+                    RaisePropertyChanged(nameof(Color1Green));
+                }
+                if (blueChanged)
+                {
+                    RaisePropertyChanged(nameof(Color1Blue));
+                }
+                RaisePropertyChanged(nameof(Color1));
+                return true;
             }
             /// <summary>
             /// Appends to the caller's list rather than returning bytes, so several elements can be
@@ -480,18 +495,16 @@
                         Dpi = (ushort)((BitConverter.ToUInt16(reader.ReadBytes(2))) * 50 + 50);
                         MotionSync = (MOTION_SYNC_SWITCH)reader.ReadByte();
                         Brightness = reader.ReadByte();
-                        Color1Red = reader.ReadByte();
-                        Color1Green = reader.ReadByte();
-                        Color1Blue = reader.ReadByte();
+                        // Arguments are evaluated left to right, so the bytes are still consumed
+                        // as red, green, blue.
+                        SetColor1Components(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
                         break;
                     case MOUSE_COMMAND.SET_LOD_LEVEL:
                         Lod = (LOD)reader.ReadByte();
                         break;
                     case MOUSE_COMMAND.SET_LED_LIGHTING:
                         Brightness = reader.ReadByte();
-                        Color1Red = reader.ReadByte();
-                        Color1Green = reader.ReadByte();
-                        Color1Blue = reader.ReadByte();
+                        SetColor1Components(reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
                         break;
                     case MOUSE_COMMAND.SET_SENSOR_SNAP:
                         SensorSnap = (SENSOR_SNAP_SWITCH)reader.ReadByte();
@@ -510,8 +523,8 @@
                 }
             }
             /// <summary>
-            /// Copies every setting through the property setters, so views bound to this instance
-            /// see notifications for each value that differs. The instance itself is kept.
+            /// Copies every setting in place, the color as one step, so views bound to this
+            /// instance see notifications for each value that differs. The instance itself is kept.
             /// </summary>
             public override void SetParam(ProfileFunctionElement source)
             {
@@ -521,9 +534,7 @@
                 Dpi = source.Dpi;
                 MotionSync = source.MotionSync;
                 Brightness = source.Brightness;
-                Color1Red = source.Color1Red;
-                Color1Green = source.Color1Green;
-                Color1Blue = source.Color1Blue;
+                SetColor1Components(source.Color1Red, source.Color1Green, source.Color1Blue);
             }
             /// <summary>
             /// All nine stored settings are compared. The brush is covered through its three color
